The per-type remote data timestamps can only be cleared one type at a time. A caller that wants to force a full resynchronisation, for example after a restore, a changed data source or a suspected corrupt cache, has to know and list every RemoteDataType itself. Any type added to the enum later is silently skipped by such code. The settings contract should let callers clear the timestamps for a chosen set of types, or for every type at once. Existing implementations must keep working without change.

The interface keeps one timestamp per RemoteDataType, exposed through GetLatestRemoteDataUpdateUtc, SetLatestRemoteDataUpdateUtc and ResetLatestRemoteDataUpdateUtc. The remote data synchronizer reads the timestamp for each handler's type as its "since" value and stores the response's LastModifiedUtc afterwards. Clearing a timestamp is therefore the way to make the next synchronisation fetch that type in full. The implementation's single-type reset deletes the stored key for that type.

What is missing is a way to do this for more than one type. The only reset takes a single type. A caller wanting a clean slate must write its own loop and hard-code the list of types, or enumerate the enum itself. The first breaks as soon as a type is added. The second is enum plumbing that belongs next to the timestamps rather than in every caller. This is a real gap in the contract itself, not in some helper elsewhere.

I want two additions. The first is an overload of ResetLatestRemoteDataUpdateUtc that takes a sequence of types. The second is a parameterless method that clears every value of RemoteDataType. The overload keeps the existing name, so it reads as "the same reset, for several types". The all-types method gets its own name because it takes no argument. A parameterless overload of the same name would read oddly next to the per-type one.

I considered adding these as abstract members. That would force ApplicationSettings, which implements the interface directly, to grow new code in the same change, and any other implementation would break too. Default interface bodies avoid that. Both new members are written purely in terms of the existing single-type reset, so every implementation gets correct behaviour for free. An implementation that can delete several keys in one store call can still provide its own version. The project probably already builds with a language version that allows bodies in interfaces; that still has to be checked.

The sequence form deduplicates with Distinct, so each type is cleared once even if a caller passes it twice. That needs System.Linq, which also supplies Cast for turning the array from Enum.GetValues into a typed sequence. The all-types method simply hands that sequence to the overload. Deduplication matters there as well, because an enum with aliased members yields the same value more than once. The overload throws ArgumentNullException for a null sequence rather than failing inside the loop with a less helpful NullReferenceException.

For an example, take a caller holding an array with one type listed twice and a second type once. Today it calls the single reset three times, and the implementation deletes the first key twice. With the overload it makes one call, and the underlying reset runs exactly twice, once per distinct type. For the all-types method with an enum of, say, five distinct values, the single reset runs five times. If a sixth value is added later, it is picked up without touching any caller. An existing call with one RemoteDataType still binds to the original single-type member. An enum value cannot convert to IEnumerable, so overload resolution does not change for today's callers.

There are a few edge cases. Clearing a type whose timestamp was never set ends up deleting a key that does not exist; given how the implementation's reset is written, this is probably a harmless no-op. An empty sequence does nothing. What GetLatestRemoteDataUpdateUtc returns after a reset is up to the implementation and does not change here. It is probably a minimal value that makes the synchronizer fetch everything.

The doc comment on the timestamp members describes the reset as taking only the type, and the header comment mentions the timestamps without saying how they are reset. I extend both to mention the new forms so they stay accurate. A test should pin down the following with a fake implementation that records reset calls: the overload resets each distinct type once and in first-seen order; it throws on null; and the all-types method resets exactly the distinct values of RemoteDataType. A further check should confirm that the synchronizer issues a full fetch for a type after the all-types reset.

@@ -2,13 +2,15 @@
  * Defines the contract for application-wide settings: installation and version data, startup and
  * queue flags, license credentials, a memory-cache limit, cloud-credit balances, and nested email
  * and trading settings. It also offers per-type preference lookups and timestamps of remote
- * updates. Through its base interfaces it also takes on change notification
+ * updates, which can be cleared per type, for a set of types, or for every type at once to force
+ * a full resynchronisation. Through its base interfaces it also takes on change notification
  * (INotifyPropertyChanged), per-property error strings (IDataErrorInfo), validation and cache
  * configuration, so an implementation must meet all of those contracts together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MileNia.Logic.Domain;
 using MileNia.Shared.Api;
 using MileNia.Shared.ComponentModel;
@@ -71,9 +73,32 @@
     /// <summary>
     /// Timestamps are kept per RemoteDataType and are named UTC, so values passed to
     /// SetLatestRemoteDataUpdateUtc should be UTC; ResetLatestRemoteDataUpdateUtc takes only the
-    /// type and no value.
+    /// type and no value. Timestamps can also be cleared for several types in one call, or for
+    /// every type with ResetAllLatestRemoteDataUpdatesUtc.
     /// </summary>
     DateTime GetLatestRemoteDataUpdateUtc(RemoteDataType remoteDataType);
     void SetLatestRemoteDataUpdateUtc(RemoteDataType remoteDataType, DateTime value);
     void ResetLatestRemoteDataUpdateUtc(RemoteDataType remoteDataType);
+
+    /// <summary>
+    /// Clears the timestamps of all given types, so that the next synchronisation fetches their
+    /// data in full. Each type is cleared once, even if it is given more than once.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="remoteDataTypes"/> is null.</exception>
+    void ResetLatestRemoteDataUpdateUtc(IEnumerable<RemoteDataType> remoteDataTypes) {
+        if (remoteDataTypes == null) {
+            throw new ArgumentNullException(nameof(remoteDataTypes));
+        }
+
+        foreach (var remoteDataType in remoteDataTypes.Distinct()) {
+            ResetLatestRemoteDataUpdateUtc(remoteDataType);
+        }
+    }
+
+    /// <summary>
+    /// Clears the timestamps of every RemoteDataType, including types added later, so that the
+    /// next synchronisation fetches all remote data in full.
+    /// </summary>
+    void ResetAllLatestRemoteDataUpdatesUtc() =>
+        ResetLatestRemoteDataUpdateUtc(Enum.GetValues(typeof(RemoteDataType)).Cast<RemoteDataType>());
 }
